The upper and lower bound of a wall filter are interpolated by two long, nearly identical statements that repeat the same neighbour positions and requested x. A slip in one would skew a single bound unnoticed. State the interpolation rule once, with the resulting limits unchanged.

For a requested x between two neighbouring points, the present code calls AdaptSpectrumToTargetLambdas.CalculateCubic twice, once with the YMax pair and once with the YMin pair. Everything else is repeated: the array of the two X values, the one-element array holding newXValue, and the final true. Each call gives back an array of which only element 0 is used. The only real difference, which bound is read, is buried in the middle of a very long line, so a mismatch between the two statements would be easy to miss.

I want a small private static method that takes the two positions, the two bound values and the requested x, and returns a single double. The caller then reads as one line for YMax and one for YMin, and the array packing and the [0] live in one place. I considered only hoisting the shared X arrays into locals, but that leaves the call and its unpacking duplicated. It would also hand the same array instances to both calls, which is safe only if CalculateCubic never writes to its arguments, and I would have to check that. Building fresh arrays inside the method keeps the calls as independent as they are today.

Take neighbours at 400 and 500 with YMax 0.8 and 0.9, YMin 0.2 and 0.3, and a requested x of 450. Today the first call receives {0.8, 0.9}, {400, 500}, {450} and true, and the second receives {0.2, 0.3} with the same remaining arguments. Afterwards both calls receive exactly those values in the same order, so the limit point is the same.

The method must not tidy up NaN itself: the loop just before the limits are returned still handles that, and it should stay the only place after interpolation that does. FilterSpectrumElement builds walls whose points have only one bound set and calls CreateLimits on them, so a test should pin such a one-sided wall as well as a two-sided one with different YMax and YMin, which would expose swapped bounds.

@@ -90,10 +90,10 @@
                 {
                     // Each bound is interpolated separately, from just the two neighbouring
                     // points.
-                    double[] ymax = AdaptSpectrumToTargetLambdas.CalculateCubic(new double[] { lowerElement.YMax, upperElement.YMax }, new double[] { lowerElement.X, upperElement.X }, new double[] { newXValue }, true);
-                    double[] ymin = AdaptSpectrumToTargetLambdas.CalculateCubic(new double[] { lowerElement.YMin, upperElement.YMin }, new double[] { lowerElement.X, upperElement.X }, new double[] { newXValue }, true);
+                    double ymax = InterpolateBound(lowerElement.X, lowerElement.YMax, upperElement.X, upperElement.YMax, newXValue);
+                    double ymin = InterpolateBound(lowerElement.X, lowerElement.YMin, upperElement.X, upperElement.YMin, newXValue);
 
-                    results.Add(new FilterGateElement(newXValue, ymax[0], ymin[0]));
+                    results.Add(new FilterGateElement(newXValue, ymax, ymin));
                 }
                 else
                 {
@@ -115,5 +115,16 @@
             }
             return new FilterLimits(results);
         }
+
+        // Interpolates one bound at newXValue between two neighbouring points. The result may be
+        // NaN; the caller decides what an undefined bound means.
+        private static double InterpolateBound(double lowerX, double lowerBound, double upperX, double upperBound, double newXValue)
+        {
+            double[] bounds = new double[] { lowerBound, upperBound };
+            double[] positions = new double[] { lowerX, upperX };
+            double[] interpolated = AdaptSpectrumToTargetLambdas.CalculateCubic(bounds, positions, new double[] { newXValue }, true);
+
+            return interpolated[0];
+        }
     }
 }
